When the human side has two stones in an open line and a third stone next to the gap, the expert computer tries to remove one of the two line stones. If neither can legally be taken, for example because both sit in closed mills, the removal search gives up and returns 0. This happens even though the threat was detected. The computer then probably removes nothing in that branch, and the human closes the mill on the next move. When the line stones cannot be taken, the computer should take the stone that would slide into the gap. It should return 0 only when nothing that belongs to the threat can be removed.

ThereIsOpenMILLOTHER4Remove answers one question: which 1-stone should the computer take to break an open mill threat by the other side? It repeats the scan in ThereIsOpenMILLOTHER. For each of the sixteen lines, InnerThereisOpenMillOther confirms that two places hold 1, none holds 2, and the line is not marked in MillFound. Then each gap and neighbour pair is tested with InerThereisOpenMillOtherCondition2. When a pair matches, the function tries the two line stones other than the gap, in a fixed order, and returns the first one that CheckStoneMillRemovable accepts.

The weak spot is what happens when both line stones are refused. The scan moves on to the next pair and the next line. If no other line yields a removable line stone, it reaches the end and returns 0. The threat is real, though, because ThereIsOpenMILLOTHER has just reported it. A third 1-stone is also sitting next to the gap, and that stone is what makes the threat. Nothing stops the computer from taking that stone instead, and the present code never tries it.

This matters because of how the result is used. In the phase code, ThereIsOpenMILLOTHER guards a branch. Inside it, each stone's name is compared with ThereIsOpenMILLOTHER4Remove().ToString(). A 0 becomes "0", which is not a board place, so probably no stone matches and the computer takes nothing through that branch. The side that just built a mill-closing move keeps it.

A concrete board shows the gap. Places 2 and 3 hold 1, place 1 is empty, and place 8 holds 1 with place 7 empty. MillFound[1] is false. Suppose 2 also sits in a closed mill along 2, 10, 18, and 3 sits in a closed mill along 3, 4, 5. CheckStoneMillRemovable then probably refuses both 2 and 3. The first pair of line (1,2,3) matches, because place 1 is not 1 and place 8 is 1, but neither candidate is accepted. The other lines either have fewer than two 1-stones or are full. Today the function returns 0. With the fix it reaches a second scan, finds the same pair (1,8), checks CheckStoneMillRemovable(8), and returns 8. Stone 8 is the one that would have slid into place 1.

When the first scan already finds a removable line stone, nothing changes. Take the example from the ThereIsOpenMILLOTHER summary with 2 removable: places 2 and 3 at 1, place 1 empty, place 8 at 1. Both before and after the fix the function returns 2 from the first block. The second scan is never reached.

I considered two other shapes. One is to try the neighbour inside every pair of the first scan, straight after the two line stones. That would change which stone is chosen in situations that work today. A removable neighbour in an early line would then win over a removable line stone in a later line, because the first open line found decides. The second scan keeps the current order everywhere it currently succeeds. Neighbours are tried only after every line stone of every open line has failed. The change can only turn a 0 into a place, never one place into another.

The other option is to make ThereIsOpenMILLOTHER report false when nothing is removable. That would break its other use, where BestMoves asks whether any threat exists before deciding to close its own open mill. That question has nothing to do with removability, so ThereIsOpenMILLOTHER stays as it is.

The second scan mirrors ThereIsOpenMILLOTHER pair for pair. It has the same sixteen InnerThereisOpenMillOther guards with the same line numbers, and the same sixty-four gap and neighbour pairs in the same order. The doubled middle pairs are included, such as (10,2) and (10,18) on line 9, 10, 11, and the six ring-side pairs of each joining line. Each pair needs only the neighbour's removability, so I write each as a single condition and return, in the one-line style ThereIsOpenMILLOTHER already uses. Every place that matches InerThereisOpenMillOtherCondition2 holds 1, so CheckStoneMillRemovable is always asked about a 1-stone, just as in the first scan.

One edge case is worth stating plainly. Some gaps have two 1-stones next to them. Place 10 can be reached from 2 and from 18, and place 2 on the joining line can be reached from 1 and from 3. Taking one of them leaves the other able to slide in, so the second scan only partly helps there. Still, it takes away one route into the mill, where returning 0 takes away none. For the first scan I keep the existing preference for line stones, which end the threat outright.

Several comments in the function become false or incomplete. The header says the function returns 0 when nothing qualifies, so it has to describe the fallback. The note in the first block says a later threat can still yield a place; it should also say the second scan runs only after every line has failed. The note on line 2, 10, 18 says the result depends only on which place is the gap. That is still true of the first scan, but not of the second, which takes the neighbouring stone and so tells 1 and 3 apart. The closing comment about 0 meaning "no stone found" now needs to say that 0 means neither scan found a removable stone.

Callers see exactly one difference. ThereIsOpenMILLOTHER4Remove can now return a neighbour place in cases that used to return 0. The name, signature and return type do not change. The first-scan order, including the 8-before-7 choice on line 7, 8, 1, is untouched. The function remains deterministic, which matters because the phase code calls it once per stone inside its loop and relies on getting the same answer each time.

Tests should pin three cases. First, a line whose two line stones are both refused by CheckStoneMillRemovable while the sliding neighbour is accepted; the example above should give 8. Second, a board where a line stone is removable should keep returning that line stone, for instance 2 for the summary example. Third, when the line stones and every sliding neighbour are all refused, the function should still return 0. A fourth case is useful too. A removable neighbour in an early line must not win over a removable line stone in a later line, which shows the first scan still takes priority.

@@ -414,11 +414,14 @@
 		// Runs the same scan as ThereIsOpenMILLOTHER. It returns the place of one of the two
 		// 1-stones beside the gap in the first open line found, taking the first candidate that
 		// CheckStoneMillRemovable accepts. Taking that stone leaves the line with a single
-		// 1-stone. Returns 0 when nothing qualifies.
+		// 1-stone. When no such stone is removable in any open line, a second scan returns the
+		// 1-stone that would slide into the gap, which takes away the move that closes the line.
+		// Returns 0 only when neither scan finds a removable stone.
 		if (InnerThereisOpenMillOther (1, 2, 3, 1)) 
 		{
 			// When neither candidate is removable, the scan moves on to the next gap pair and the
-			// next line rather than stopping. A later threat can still yield a place.
+			// next line rather than stopping. A later threat can still yield a place, and the
+			// second scan at the end is tried only after every line here has failed.
 			if(InerThereisOpenMillOtherCondition2(1,8))
 			{
 				if (CheckStoneMillRemovable(2))
@@ -748,8 +751,9 @@
 			
 		}
 		
-		// The gap at 2 can be reached from 1 or 3. Both cases try 10 and then 18, so the result
-		// depends only on which place is the gap, not on where the neighbouring stone is.
+		// The gap at 2 can be reached from 1 or 3. Both cases try 10 and then 18, so in this scan
+		// the result depends only on which place is the gap, not on where the neighbouring stone
+		// is. Only the second scan, which takes the neighbouring stone itself, tells them apart.
 		if (InnerThereisOpenMillOther (2, 10, 18, 13)) 
 		{
 			if(InerThereisOpenMillOtherCondition2(2,1))
@@ -941,8 +945,140 @@
 
 		}
 		
+		// Second scan, reached only when no line stone of any open line could be taken. It walks
+		// the same lines and pairs as ThereIsOpenMILLOTHER and takes the 1-stone that would slide
+		// into the gap, so a threat that ThereIsOpenMILLOTHER reports still yields a place
+		// whenever that stone is removable.
+		if (InnerThereisOpenMillOther (1, 2, 3, 1)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(1,8) && CheckStoneMillRemovable(8))return 8;
+			if(InerThereisOpenMillOtherCondition2(2,10) && CheckStoneMillRemovable(10))return 10;
+			if(InerThereisOpenMillOtherCondition2(3,4) && CheckStoneMillRemovable(4))return 4;
+		}
+
+		if (InnerThereisOpenMillOther (3, 4, 5, 2)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(3,2) && CheckStoneMillRemovable(2))return 2;
+			if(InerThereisOpenMillOtherCondition2(4,12) && CheckStoneMillRemovable(12))return 12;
+			if(InerThereisOpenMillOtherCondition2(5,6) && CheckStoneMillRemovable(6))return 6;
+		}
+
+		if (InnerThereisOpenMillOther (5, 6, 7, 3)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(5,4) && CheckStoneMillRemovable(4))return 4;
+			if(InerThereisOpenMillOtherCondition2(6,14) && CheckStoneMillRemovable(14))return 14;
+			if(InerThereisOpenMillOtherCondition2(7,8) && CheckStoneMillRemovable(8))return 8;
+		}
+
+		if (InnerThereisOpenMillOther (7, 8, 1, 4)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(7,6) && CheckStoneMillRemovable(6))return 6;
+			if(InerThereisOpenMillOtherCondition2(8,16) && CheckStoneMillRemovable(16))return 16;
+			if(InerThereisOpenMillOtherCondition2(1,2) && CheckStoneMillRemovable(2))return 2;
+		}
+
+		if (InnerThereisOpenMillOther (9, 10, 11, 5)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(9,16) && CheckStoneMillRemovable(16))return 16;
+			if(InerThereisOpenMillOtherCondition2(10,2) && CheckStoneMillRemovable(2))return 2;
+			if(InerThereisOpenMillOtherCondition2(10,18) && CheckStoneMillRemovable(18))return 18;
+			if(InerThereisOpenMillOtherCondition2(11,12) && CheckStoneMillRemovable(12))return 12;
+		}
+
+		if (InnerThereisOpenMillOther (11, 12, 13, 6)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(11,10) && CheckStoneMillRemovable(10))return 10;
+			if(InerThereisOpenMillOtherCondition2(12,4) && CheckStoneMillRemovable(4))return 4;
+			if(InerThereisOpenMillOtherCondition2(12,20) && CheckStoneMillRemovable(20))return 20;
+			if(InerThereisOpenMillOtherCondition2(13,14) && CheckStoneMillRemovable(14))return 14;
+		}
+
+		if (InnerThereisOpenMillOther (13, 14, 15, 7)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(13,12) && CheckStoneMillRemovable(12))return 12;
+			if(InerThereisOpenMillOtherCondition2(14,6) && CheckStoneMillRemovable(6))return 6;
+			if(InerThereisOpenMillOtherCondition2(14,22) && CheckStoneMillRemovable(22))return 22;
+			if(InerThereisOpenMillOtherCondition2(15,16) && CheckStoneMillRemovable(16))return 16;
+		}
+
+		if (InnerThereisOpenMillOther (15, 16, 9, 8)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(15,14) && CheckStoneMillRemovable(14))return 14;
+			if(InerThereisOpenMillOtherCondition2(16,8) && CheckStoneMillRemovable(8))return 8;
+			if(InerThereisOpenMillOtherCondition2(16,24) && CheckStoneMillRemovable(24))return 24;
+			if(InerThereisOpenMillOtherCondition2(9,10) && CheckStoneMillRemovable(10))return 10;
+		}
+
+		if (InnerThereisOpenMillOther (17, 18, 19, 9)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(17,24) && CheckStoneMillRemovable(24))return 24;
+			if(InerThereisOpenMillOtherCondition2(18,10) && CheckStoneMillRemovable(10))return 10;
+			if(InerThereisOpenMillOtherCondition2(19,20) && CheckStoneMillRemovable(20))return 20;
+		}
+
+		if (InnerThereisOpenMillOther (19, 20, 21, 10)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(19,18) && CheckStoneMillRemovable(18))return 18;
+			if(InerThereisOpenMillOtherCondition2(20,12) && CheckStoneMillRemovable(12))return 12;
+			if(InerThereisOpenMillOtherCondition2(21,22) && CheckStoneMillRemovable(22))return 22;
+		}
+
+		if (InnerThereisOpenMillOther (21, 22, 23, 11)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(21,20) && CheckStoneMillRemovable(20))return 20;
+			if(InerThereisOpenMillOtherCondition2(22,14) && CheckStoneMillRemovable(14))return 14;
+			if(InerThereisOpenMillOtherCondition2(23,24) && CheckStoneMillRemovable(24))return 24;
+		}
+
+		if (InnerThereisOpenMillOther (23, 24, 17, 12)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(23,22) && CheckStoneMillRemovable(22))return 22;
+			if(InerThereisOpenMillOtherCondition2(24,16) && CheckStoneMillRemovable(16))return 16;
+			if(InerThereisOpenMillOtherCondition2(17,18) && CheckStoneMillRemovable(18))return 18;
+		}
+
+		if (InnerThereisOpenMillOther (2, 10, 18, 13)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(2,1) && CheckStoneMillRemovable(1))return 1;
+			if(InerThereisOpenMillOtherCondition2(2,3) && CheckStoneMillRemovable(3))return 3;
+			if(InerThereisOpenMillOtherCondition2(10,9) && CheckStoneMillRemovable(9))return 9;
+			if(InerThereisOpenMillOtherCondition2(10,11) && CheckStoneMillRemovable(11))return 11;
+			if(InerThereisOpenMillOtherCondition2(18,17) && CheckStoneMillRemovable(17))return 17;
+			if(InerThereisOpenMillOtherCondition2(18,19) && CheckStoneMillRemovable(19))return 19;
+		}
+
+		if (InnerThereisOpenMillOther (4, 12, 20, 14)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(4,3) && CheckStoneMillRemovable(3))return 3;
+			if(InerThereisOpenMillOtherCondition2(4,5) && CheckStoneMillRemovable(5))return 5;
+			if(InerThereisOpenMillOtherCondition2(12,11) && CheckStoneMillRemovable(11))return 11;
+			if(InerThereisOpenMillOtherCondition2(12,13) && CheckStoneMillRemovable(13))return 13;
+			if(InerThereisOpenMillOtherCondition2(20,19) && CheckStoneMillRemovable(19))return 19;
+			if(InerThereisOpenMillOtherCondition2(20,21) && CheckStoneMillRemovable(21))return 21;
+		}
+
+		if (InnerThereisOpenMillOther (6, 14, 22, 15)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(6,5) && CheckStoneMillRemovable(5))return 5;
+			if(InerThereisOpenMillOtherCondition2(6,7) && CheckStoneMillRemovable(7))return 7;
+			if(InerThereisOpenMillOtherCondition2(14,13) && CheckStoneMillRemovable(13))return 13;
+			if(InerThereisOpenMillOtherCondition2(14,15) && CheckStoneMillRemovable(15))return 15;
+			if(InerThereisOpenMillOtherCondition2(22,21) && CheckStoneMillRemovable(21))return 21;
+			if(InerThereisOpenMillOtherCondition2(22,23) && CheckStoneMillRemovable(23))return 23;
+		}
+
+		if (InnerThereisOpenMillOther (8, 16, 24, 16)) 
+		{
+			if(InerThereisOpenMillOtherCondition2(8,1) && CheckStoneMillRemovable(1))return 1;
+			if(InerThereisOpenMillOtherCondition2(8,7) && CheckStoneMillRemovable(7))return 7;
+			if(InerThereisOpenMillOtherCondition2(16,9) && CheckStoneMillRemovable(9))return 9;
+			if(InerThereisOpenMillOtherCondition2(16,15) && CheckStoneMillRemovable(15))return 15;
+			if(InerThereisOpenMillOtherCondition2(24,17) && CheckStoneMillRemovable(17))return 17;
+			if(InerThereisOpenMillOtherCondition2(24,23) && CheckStoneMillRemovable(23))return 23;
+		}
+
 		// 0 is never a board place, since places run 1-24, so callers can treat it as "no stone
-		// found".
+		// found". It now means that neither scan found a removable stone for any open line.
 		return 0;
 	}
 
